Pregunta only offers Yes and No, so a question like "¿Guardar?" asked before closing a form gives the user no way to back out and stay where they are. Callers should be able to ask for a third Cancel choice and tell it apart from No, while existing two-button questions keep working unchanged.

Pregunta always calls MessageBox.Show with MessageBoxButtons.YesNo and MessageBoxIcon.Question, and the comment above the call promises only DialogResult.Yes or DialogResult.No. With a YesNo box, Windows Forms disables the close button, and Escape does nothing, so the user must commit to one of two answers. That is fine for a plain confirmation. It does not fit the common "save changes before leaving?" case, where the third answer "don't leave at all" is needed. Today a caller would have to drop this class and call MessageBox directly, which loses the default "Pregunta" title.

I am adding a trailing bool parameter, permitirCancelar, with a default of false, and choosing the buttons from it. A separate method would duplicate the title defaulting. Passing a MessageBoxButtons value would let callers ask for OK or RetryCancel under a "question" name. A bool keeps the method about yes/no questions with an optional escape hatch. Because the parameter is optional, the existing call new S_Excepcion().Pregunta("¿Guardar?", "Cotización") still compiles and still gets a YesNo box. The constructors and Mensaje are unaffected.

Under the current lines, Pregunta("¿Guardar?", "Cotización") shows Yes/No and returns Yes or No. Under the new lines, the same call behaves the same way. Pregunta("¿Guardar?", "", true) shows Yes/No/Cancel titled "Pregunta", because the empty title still falls back. It returns DialogResult.Cancel if the user presses Cancel, presses Escape or closes the box, and Yes or No otherwise. The comment above the return has to change to say Cancel is possible, and the header comment describing Pregunta as a yes/no question needs the same amendment.

A test should drive the box with the existing helper that answers dialogs. It should check three things: the two-argument call never yields Cancel, the three-argument call with true can yield Cancel, and passing false explicitly matches the old behaviour. The helper probably answers by button result, so feeding it DialogResult.Cancel should be enough.

@@ -1,7 +1,7 @@
 /*
  * An exception type whose constructors show a modal Windows Forms message box immediately, using
- * the tipo code to pick the icon and a default title, while Pregunta asks a yes/no question and
- * returns the answer.
+ * the tipo code to pick the icon and a default title, while Pregunta asks a yes/no question,
+ * optionally with a Cancel choice as well, and returns the answer.
  */
 using System;
 using System.Windows.Forms;
@@ -66,14 +66,20 @@
                 }
             }
         }
-        public DialogResult Pregunta(string mensaje, string titulo) {
+        /// <summary>
+        /// With permitirCancelar set to true the box also offers Cancel, so the user can back out
+        /// of the action instead of choosing between Yes and No.
+        /// </summary>
+        public DialogResult Pregunta(string mensaje, string titulo, bool permitirCancelar = false) {
             if (titulo == null || titulo.Equals(""))
             {
                 titulo = "Pregunta";
             }
-            // Returns DialogResult.Yes or DialogResult.No. MessageBox.Show blocks until the user
-            // answers.
-            return MessageBox.Show(mensaje, titulo, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            MessageBoxButtons botones = permitirCancelar ? MessageBoxButtons.YesNoCancel : MessageBoxButtons.YesNo;
+            // Returns DialogResult.Yes or DialogResult.No, or DialogResult.Cancel when
+            // permitirCancelar is true and the user cancels or closes the box. MessageBox.Show
+            // blocks until the user answers.
+            return MessageBox.Show(mensaje, titulo, botones, MessageBoxIcon.Question);
         }
     }
 }
